The web-change notice stays on screen until someone clicks it. It is topmost and does not close itself, so on an unattended machine it sits over everything, and any later notices pile up behind it. I'd like the caller to be able to ask for the notice to close by itself after a given number of seconds, counted as if OK had been chosen. The OK button should show the seconds left so the user knows it will go away. Callers that do not ask for this should see exactly today's behaviour.

Today the form is a plain topmost tool window. It has three buttons, and each handler sets `result` and calls `Close()`. The only other way out is the title-bar close, which leaves `result` at its initial `mode.OK`. Nothing in the form ever closes it without user input. For a notice raised by a background web check, that is awkward: the window has `TopMost = true` and `StartPosition` centred on screen, so it blocks the middle of the desktop for as long as nobody is there to dismiss it.

What I want is opt-in. The caller already sets the public labels and `button_open_komado.Enabled` before showing the form. A public integer in the same spirit, `auto_close_seconds`, fits that pattern. Its default of 0 means "never", so the web-check caller and the existing test, which opens the form, reads `label_title` and clicks `button_OK`, behave exactly as now. The value is read once when the form loads, so it has to be set before the form is shown. I'll state that in the doc comment instead of reacting to later changes.

For the countdown I'll use a `System.Windows.Forms.Timer` with a one-second interval. It ticks on the UI thread, so the tick handler can touch `button_OK.Text` and call `Close()` directly. I considered a `System.Threading.Timer` and a single timer with the whole delay as its interval. The first would need marshalling back to the form. The second could not show the remaining seconds, and a silent disappearance is what I want to avoid. The file is written against the old designer style (`AutoScaleBaseSize`), so I'll stay with members that old Forms versions also have: `OnLoad` and `OnClosed` overrides, not `Shown` or `FormClosed`.

The timer is created in the constructor right after `InitializeComponent()`, not inside the designer region, so the designer code stays as the designer would write it. `OnLoad` starts it only when `auto_close_seconds > 0`. It copies the value into a private `auto_close_remain` and immediately writes "O K (n)" on the button, so the user sees the count from the first moment. On each tick the handler decrements the count. While the count is still above zero it updates the text. When it reaches zero it stops the timer, sets `result = mode.OK` and closes, the same path the OK button takes. Setting `result` explicitly is redundant with the default, but it keeps the tick handler readable next to the three button handlers.

An example. With `auto_close_seconds = 3`, the button reads "O K (3)" on load, then "O K (2)" and "O K (1)" after the first two ticks. On the third tick the count hits 0 and the form closes with `result == mode.OK`, about three seconds after it appeared. With the default 0, or with a negative value such as -5, the condition in `OnLoad` is false. The timer never starts, the button keeps its designer text "O K", and the form waits for a click as it does today.

If the user clicks any button, or closes from the title bar, before the count runs out, the button handler's `result` must win. `OnClosed` therefore stops and disposes the timer, so no tick can fire after the form has closed and overwrite `result` or call `Close()` on a closed form. The same override covers the auto-close path: the tick handler stops the timer before closing, and `OnClosed` then disposes it. The one-second granularity means the real delay can be a fraction of a second off. That is fine for a notice like this.

Two comments become incomplete and need mending. The header comment describes only button choices, so it should mention the countdown and that it leaves `result` at OK. The doc comment on `result` explains why title-bar closing yields OK, and the auto-close path falls under the same reasoning, so it should name both.

A test should pin down three things. With the default, the button text stays "O K" and the form remains open until clicked. With `auto_close_seconds = 1`, the form closes on its own within a couple of seconds and `result` is `mode.OK`. With a longer value, clicking `button_open_browser` before expiry still yields `mode.open_browser`, and nothing happens after the form is gone.

@@ -1,7 +1,8 @@
 /*
  * Topmost notice that a web page changed; the caller fills the public title, URL and time labels.
  * Each button stores its choice in result and then closes, so the caller reads result once the
- * form has closed.
+ * form has closed. When auto_close_seconds is above zero before the form is shown, the form
+ * counts down on the OK button and closes itself with result left at OK.
  */
 using System;
 using System.Drawing;
@@ -24,15 +25,29 @@
 		public System.Windows.Forms.Button button_OK;
 		public System.Windows.Forms.Button button_open_komado;
 		public System.Windows.Forms.Button button_open_browser;
+		private System.Windows.Forms.Timer timer_auto_close;
 
 		/// <summary>
-		/// Closing from the title bar leaves this at OK, because no button handler runs.
+		/// Seconds before the form closes by itself; 0 or less never closes it.
+		/// Read when the form is loaded, so set it before showing the form.
+		/// </summary>
+		public int auto_close_seconds = 0;	//自動で閉じるまでの秒数、0 以下なら閉じない
+
+		private int auto_close_remain = 0;
+
+		/// <summary>
+		/// Closing from the title bar, or by the auto-close countdown, leaves this at OK,
+		/// because no button handler runs.
 		/// </summary>
 		public mode result = mode.OK;	//押したボタン、閉じただけなら OK
 
 		public Form_message_diff()
 		{
 			InitializeComponent();
+
+			this.timer_auto_close = new System.Windows.Forms.Timer();
+			this.timer_auto_close.Interval = 1000;
+			this.timer_auto_close.Tick += new System.EventHandler(this.timer_auto_close_Tick);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -166,5 +181,34 @@
 			result = mode.open_browser;
 			Close();
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (auto_close_seconds > 0) {
+				auto_close_remain = auto_close_seconds;
+				button_OK.Text = "O K (" + auto_close_remain + ")";
+				timer_auto_close.Start();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			timer_auto_close.Stop();
+			timer_auto_close.Dispose();
+			base.OnClosed(e);
+		}
+
+		private void timer_auto_close_Tick(object sender, EventArgs e)
+		{
+			auto_close_remain--;
+			if (auto_close_remain > 0) {
+				button_OK.Text = "O K (" + auto_close_remain + ")";
+				return;
+			}
+			timer_auto_close.Stop();
+			result = mode.OK;
+			Close();
+		}
 	}
 }
